A looping sound that is asked for while a rate or voice limit is reached is dropped for good. The source keeps going, but the listener never hears it, even when the limit clears a moment later, because nothing asks again. Such a loop should start by itself as soon as the limits allow, unless its source has ended or stopped it, or has gone away. A source that repeats its request must not get the same loop started twice because of this. One-shots that hit a limit should still be dropped, and state-only requests should never lead to audio later.

The public PlaySound treats a blocked loop exactly like a blocked one-shot. When a limit refuses the play, ignoreSoundRules is true, the `if (!ignoreSoundRules)` block is skipped and the method returns. Nothing about the request survives. For a one-shot that is right, since a gunshot heard half a second late is worse than one not heard. A loop describes something that goes on, so a refusal lasting a fraction of a second costs the listener the whole sound.

The caller cannot make up for this. AudioManager calls view.PlaySound with an entity, a clip name and a mode, gets nothing back, and separately calls view.Tick with a time step. It has no way of learning that a loop was refused, so it has no reason to ask again. The view knows about the refusal, and its clock moves in Tick, so the view is where a second attempt belongs.

Take a sound with an assumed minimum delay of 0.1 seconds that last played at 5.0, and a Loop request from another entity at 5.05. Only 0.05 seconds have passed, so the limit should refuse it. Under the present lines the method returns, and at 5.2 or at 60 there is still silence. Under the new lines the request is recorded with Started false. With ticks of 0.02 the clock reads 5.07, 5.09 and then 5.11, and on that third tick the delay is over and the loop starts.

One alternative is to let loops bypass the limits altogether. That is simpler, but the limits exist to keep many sources from piling up the same sound, and loops hold their voices longest. Another is to return a bool from PlaySound and let callers retry. That pushes the same bookkeeping onto every caller, each of which would need to track when a loop ends. Holding the request inside the view leaves the public signatures alone.

A plain list of refused loops is not quite enough, though. A source may repeat its Loop request while the loop is already running. If the repeat falls inside the delay it is dropped today, harmlessly. Queued blindly, it would be started on a later tick as a second copy. So I keep one LoopRequest per source and sound for started loops as well, with a Started flag. A refused repeat finds the existing entry and changes nothing.

The reverse case matters too. A loop can be waiting when the source asks again at a moment when the limits permit it. That request goes straight through, and RecordLoop sets Started on the waiting entry before the audio is handed over. The next tick then skips it. RecordLoop only ever turns the flag on, so a refused repeat cannot push a running loop back into the waiting state.

Ending has to clear the entry, or a loop could begin after its source has finished and then never be told to stop. ForgetLoops runs for both LoopEnd and LoopStop. When a sound is given it removes that sound's entry for the source, and when the sound is null it removes every entry of the source, which I take to be the meaning of a stop without a clip. In the example above, a LoopEnd at 5.08 removes the entry, and the tick at 5.11 starts nothing.

The LoopEnd itself is still handed to the abstract PlaySound, even when the loop was only waiting. That is what happens today for a refused loop, and an implementation such as AudioManagerRemoteClient may do something of its own with it. Swallowing the call would be a separate change in behaviour that this need does not require.

State-only requests need care at both ends. A refused state-only Loop is not recorded, because its caller asked for no audio and a later start would produce some. An accepted one leaves before RecordLoop for the same reason. A state-only end, on the other hand, does clear the entry, so ForgetLoops sits ahead of the stateOnly exit. The source has said the loop is over, and whether this call should make a noise has no bearing on that.

Sources can vanish without ending their loops. StartWaitingLoops drops any entry whose SourceEntity compares equal to null, which also keeps the list from filling up with started loops of departed entities. Entity2 is probably a Unity object, in which case the comparison also catches destroyed ones; that is worth confirming. I match sources with the same operator and not through entityId, so a stop request with a null source does not start failing on a member access.

The retry belongs in Tick, after the clock advances and before MixAudio. The limits are then checked against the new time, and any sound started from MixAudio comes after the loops that were already waiting. Each start stamps sound.Time and master.Time, so it counts towards rate limiting like any other accepted play. Two waiting loops under the same delay therefore start one after the other, in the order they were requested, and not both in one tick.

The walk over the list uses an index and rechecks Count on every pass. The abstract PlaySound runs in the middle of it, and if an implementation calls back into the view and ends a loop, a foreach would throw. Setting Started before the call serves the same purpose: a nested request for that loop finds it already marked. At worst such a callback shifts an entry past the index, and that entry gets its turn on the next tick.

Dispose clears the list. The waiting entries refer to Sound objects that have just been disposed, and starting one of those would be wrong. I clear the list and do not set it to null as is done with sounds, so that a stray Tick on a disposed view finds an empty list and goes on to MixAudio as it does now.

A test with a small subclass that records its PlaySound calls should pin this down. It should check that a refused loop arrives exactly once after enough ticks, that an end or a stop without a clip before then prevents it, and that a refused repeat of a running loop adds no second start. It should also check that refused one-shots and refused state-only loops never arrive late. The voice-limit case depends on how CanPlayNewSound frees voices, so that still has to be checked separately.

@@ -4,7 +4,8 @@
  * per-bundle Sound and a per-name SoundMaster. Both are created on first use and cached for the
  * life of the view. It then applies distance, rate and voice limits against a clock that only Tick
  * advances. It stamps the accepted play times and hands off to the abstract PlaySound. Tick must
- * be called regularly, because every limit check compares against the accumulated time.
+ * be called regularly, because every limit check compares against the accumulated time. A loop
+ * that a limit blocks is kept, and a later Tick starts it unless its source has ended it by then.
  */
 using AudioManager.Details;
 using System;
@@ -42,6 +43,31 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// A loop that a source has asked for and not yet ended.
+        /// </summary>
+        private class LoopRequest
+        {
+            public readonly Entity2 SourceEntity;
+
+            public readonly AudioManagerClientView.Sound Sound;
+
+            public readonly SoundMaster Master;
+
+            /// <summary>
+            /// False while a master or sound limit still holds the loop back.
+            /// </summary>
+            public bool Started;
+
+            public LoopRequest(Entity2 sourceEntity, AudioManagerClientView.Sound sound, SoundMaster master, bool started)
+            {
+                this.SourceEntity = sourceEntity;
+                this.Sound = sound;
+                this.Master = master;
+                this.Started = started;
+            }
+        }
         #endregion
 
         #region Fields
@@ -66,6 +92,13 @@
         /// One SoundMaster per master name, shared by every sound whose bundle names that master.
         /// </summary>
         private Dictionary<string, SoundMaster> masters = new Dictionary<string, SoundMaster>();
+
+        /// <summary>
+        /// Loops that have been requested and not yet ended, in request order, with at most one
+        /// entry per source and sound. Started loops are kept too, so that a blocked repeat of a
+        /// running loop is not mistaken for a new one.
+        /// </summary>
+        private List<AudioManagerClientView.LoopRequest> loops = new List<AudioManagerClientView.LoopRequest>();
 
         #endregion
 
@@ -203,6 +236,12 @@
                         }
                     }
                 }
+                // A one-shot blocked by a limit is dropped, but a blocked loop is kept so that Tick
+                // can start it once the limits allow.
+                if (ignoreSoundRules && playMode == EnumSoundPlayMode.Loop && !stateOnly)
+                {
+                    this.RecordLoop(sourceEntity, sound, master, false);
+                }
                 if (!ignoreSoundRules)
                 {
                     // Play times are stamped before the stateOnly exit. A state-only request
@@ -214,6 +253,10 @@
                     {
                         return;
                     }
+                    if (playMode == EnumSoundPlayMode.Loop)
+                    {
+                        this.RecordLoop(sourceEntity, sound, master, true);
+                    }
                     this.PlaySound(sourceEntity, sound, master, playMode);
                     return;
                 }
@@ -222,6 +265,8 @@
             // timestamps unchanged.
             case EnumSoundPlayMode.LoopEnd:
             case EnumSoundPlayMode.LoopStop:
+                // Even a state-only end means the loop is over, so a waiting one must not start.
+                this.ForgetLoops(sourceEntity, sound);
                 if (stateOnly)
                 {
                     return;
@@ -256,6 +301,8 @@
                     sound.Dispose();
                 }
                 this.sounds = null;
+                // Waiting loops refer to the Sounds disposed above and must never start.
+                this.loops.Clear();
                 GC.SuppressFinalize(this);
             }
         }
@@ -347,14 +394,69 @@
         #region Player Control
 
         /// <summary>
-        /// Advances the time count of this client view and mixes its audio.
+        /// Advances the time count of this client view, starts waiting loops that the limits now
+        /// allow, and mixes its audio.
         /// </summary>
         public void Tick(float dt)
         {
-            // The clock advances before mixing, so MixAudio and any sounds it triggers see the
-            // updated Time.
+            // The clock advances first, so waiting loops, MixAudio and any sounds it triggers see
+            // the updated Time.
             this.time += (double)dt;
+            this.StartWaitingLoops();
             this.MixAudio(dt);
+        }
+
+        /// <summary>
+        /// Starts each waiting loop that passes its master and sound limits, oldest request first.
+        /// </summary>
+        private void StartWaitingLoops()
+        {
+            // PlaySound may call back into this view and change the list, so it is walked by index.
+            int index = 0;
+            while (index < this.loops.Count)
+            {
+                AudioManagerClientView.LoopRequest loop = this.loops[index];
+                // The source went away without ending its loop.
+                if (loop.SourceEntity == null)
+                {
+                    this.loops.RemoveAt(index);
+                    continue;
+                }
+                index++;
+                if (loop.Started || !loop.Master.CanPlayNewSound(this.time) || !loop.Sound.CanPlayNewSound(this.time))
+                {
+                    continue;
+                }
+                loop.Started = true;
+                loop.Sound.Time = this.Time;
+                loop.Master.Time = this.Time;
+                this.PlaySound(loop.SourceEntity, loop.Sound, loop.Master, EnumSoundPlayMode.Loop);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a requested loop. A loop that is already known keeps its place, and a started
+        /// loop never goes back to waiting.
+        /// </summary>
+        private void RecordLoop(Entity2 sourceEntity, AudioManagerClientView.Sound sound, SoundMaster master, bool started)
+        {
+            foreach (AudioManagerClientView.LoopRequest loop in this.loops)
+            {
+                if (loop.SourceEntity == sourceEntity && loop.Sound == sound)
+                {
+                    loop.Started |= started;
+                    return;
+                }
+            }
+            this.loops.Add(new AudioManagerClientView.LoopRequest(sourceEntity, sound, master, started));
+        }
+
+        /// <summary>
+        /// Forgets the loop of one sound for a source, or all loops of the source if sound is null.
+        /// </summary>
+        private void ForgetLoops(Entity2 sourceEntity, AudioManagerClientView.Sound sound)
+        {
+            this.loops.RemoveAll(loop => loop.SourceEntity == sourceEntity && (sound == null || loop.Sound == sound));
         }
 
         /// <summary>
